LoadSegmentSet can only write the plain *LOAD_SEGMENT_SET keyword. Its Options list is ignored, so asking for the ID variant has no effect, and a pressure load cannot carry a number or title into the deck. That makes several loads hard to tell apart.

With "ID" in Options, the output should be *LOAD_SEGMENT_SET_ID followed by a 10+70 column card holding `loadid` and `heading`, then the usual load card. Overlong headings are cut, line breaks in them become blanks, and a number that cannot fit its columns is refused. Without that option the output stays as it is.

ToString puts a literal "*LOAD_SEGMENT_SET\n" in front of whatever KeyWordExtensionMethodClass.writeDyna returns for the object. Its own comment says that options are ignored and the header is fixed. Yet the class has a public Options list, documented as the other options for this keyword, so someone can add "ID" to it and get no sign that nothing happened.

The keyword has an ID variant in LS-DYNA: the keyword line gains an _ID suffix, and one extra card comes before the load card, with a number in the first 10 columns and a title in the remaining 70. The class has nowhere to put those two values today. The definition entries near the end of Mydef and of GetDefinition2 are sf, at, dt and a 30 column filler, and the class summary already counts its columns up to 80, so there is no room for a title on the existing card either.

I want to use Options as the switch, because that is how the rest of the program already talks to loads: there is code that calls load.Options.Add("RIGID") and load.Options.Add("SET"). Turning the card on merely because a heading is set would be a second, hidden convention. So "ID" in the list decides, and loadid and heading only supply the content. Setting them without the option writes nothing extra, and their comments should say so.

The tempting alternative is to add the two fields to Mydef and GetDefinition2 and let writeDyna lay them out. I do not want that. Those definitions describe a single 80 column card, and they are returned without regard to options. Two more entries would probably appear for every load, including those that never ask for an ID. Whether the shared writer can split fields over several cards would also have to be checked. A small private method that formats this one card leaves both definitions alone.

For the ordinary case nothing may move. Callers build the object with lcid and ssid and leave it there, so their list is empty and they must get exactly the string they get now. I keep the present return expression as it stands, behind a test that the ID option is absent. Other options stay ignored as they are today: with only "SET" in the list, the result is still "*LOAD_SEGMENT_SET\n" plus the load card. Starting to append arbitrary suffixes would change output that nobody asked to change.

Options also has a setter that stores whatever it is given, null included. ToString never reads the list at present, so a null list is harmless today. Once ToString looks at it, that would become a crash, so the check has to treat null as no option. I compare without regard to case, since "id" can hardly mean anything else here, and the static String.Equals also copes with a null entry in the list.

Take Options containing "ID", a load number of 42 and the title Inner pressure. Under the present lines the option changes nothing, the number and title cannot be given at all, and the text starts with *LOAD_SEGMENT_SET followed directly by the load card. Under the new lines it starts with *LOAD_SEGMENT_SET_ID, the next line is eight blanks followed by 42Inner pressure, and then comes the same load card. The title touching the number looks odd, but it is correct for fixed columns, because the heading field begins in column 11.

The widths need care because a long holds far more than 10 digits. If 10000000000 were written, its eleventh digit would spill into the heading field and the solver would read a different number. Cutting digits would be worse, since it silently yields another valid ID. I refuse the value in the loadid setter with an ArgumentOutOfRangeException, so the failure appears where the bad number is assigned and not later while the deck is being written. Zero up to 9999999999 is accepted, and negatives are refused as well. Zero has to pass because it is the value before anyone assigns one.

A heading is only a label, so cutting it is acceptable where cutting a number is not. A title of 75 characters keeps its first 70, and with the padded number the line is exactly 80 columns wide. A line break inside the title is more dangerous, because it would end the card early and the rest would be read as the load card. I replace each carriage return and line feed with a blank before measuring the length. A null heading counts as empty, which leaves just the padded number, and trailing blanks are trimmed because they carry nothing.

The number is formatted with the invariant culture, which needs System.Globalization. For non-negative integers the culture hardly matters, but a solver deck is not text for a local reader and I prefer to say so in the code. The line ends with "\n", the same ending the header already uses. The comments that go stale are the class summary, which describes only one card, the summary on Options, and the remark inside ToString.

Tests should pin the default first: an object with only lcid and ssid set, one with "SET" in the list and one with a null list must all give the plain header and the same load card. Then come the ID cases: the exact second line for 42 and Inner pressure, a 75 character heading giving 80 columns, a heading with a line break staying on one line, and a missing heading giving only the padded number. For the setter, 9999999999 passes while 10000000000 and -1 throw.

One thing still has to be checked outside this class. If some code builds the keyword line from Names and Options itself and does not call ToString, it will not pick up the extra card. The same goes for anything that reads decks back in, which probably matches on the keyword text and may not know the _ID form. Neither affects the existing output, so the feature can go in on its own.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Load
 {
     /// <summary>
     /// Writes *LOAD_SEGMENT_SET as 10+10+10+10+10+30 columns, which adds up to 80.
+    /// With the option ID it writes *LOAD_SEGMENT_SET_ID, and a 10+70 column card
+    /// with the load ID and the heading comes before the load card.
     /// </summary>
     public class LoadSegmentSet : FemLoad, IKeyWord, IKeyWordSubset
     {
@@ -20,6 +23,22 @@
             new Tuple<Type, String, int>(typeof(Double), "dt", 10),    //4
             new Tuple<Type, String, int>(typeof(String), "unused1", 30) //5
         };
+
+        /// <summary>
+        /// Option that adds the ID card
+        /// </summary>
+        private const String IdOption = "ID";
+
+        /// <summary>
+        /// Column widths of the ID card
+        /// </summary>
+        private const int LoadIdWidth = 10;
+        private const int HeadingWidth = 70;
+
+        /// <summary>
+        /// Largest load ID that fits its 10 columns
+        /// </summary>
+        private const long MaxLoadId = 9999999999;
 
 
         /// <summary>
@@ -64,6 +83,29 @@
         /// </summary>
         public string unused1 { get; set; }
 
+        private long _loadid;
+
+        /// <summary>
+        /// Load ID, only written with the option ID
+        /// </summary>
+        public long loadid
+        {
+            get { return _loadid; }
+            set
+            {
+                if (value < 0 || value > MaxLoadId)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load ID must lie between 0 and " + MaxLoadId + ".");
+                }
+                _loadid = value;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the load, only written with the option ID and cut after 70 characters
+        /// </summary>
+        public string heading { get; set; }
+
         /// <summary>
         /// Keyword name
         /// </summary>
@@ -78,7 +120,8 @@
         }
 
         /// <summary>
-        /// Other options for this keyword
+        /// Other options for this keyword. ID adds the card with the load ID and
+        /// the heading, any other option is ignored.
         /// </summary>
         private List<String> _options = new List<String>();
 
@@ -96,8 +139,14 @@
 
         public override String ToString()
         {
-            // Options are ignored and the header is fixed.
-            return "*LOAD_SEGMENT_SET\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            // Only the ID option changes the output.
+            if (!HasIdOption())
+            {
+                return "*LOAD_SEGMENT_SET\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            }
+
+            // The ID card comes between the keyword line and the load card.
+            return "*LOAD_SEGMENT_SET_ID\n" + WriteIdCard() + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
         public List<Tuple<Func<Object>, string, int>> GetDefinition2() {
@@ -111,5 +160,30 @@
                 new Tuple<Func<object>, string, int>( () => unused1, "unused1", 30)
                 };
         }
+
+        /// <summary>
+        /// Tells whether the options ask for the ID card
+        /// </summary>
+        private bool HasIdOption()
+        {
+            return _options != null
+                && _options.Exists(o => String.Equals(o, IdOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the load ID and the heading as 10+70 columns, without trailing blanks
+        /// </summary>
+        private String WriteIdCard()
+        {
+            // A line break in the heading would end the card too early.
+            String title = (heading ?? String.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            if (title.Length > HeadingWidth)
+            {
+                title = title.Substring(0, HeadingWidth);
+            }
+
+            String id = loadid.ToString(CultureInfo.InvariantCulture).PadLeft(LoadIdWidth);
+            return (id + title).TrimEnd();
+        }
     }
 }
